Selecting a building whose sprite parts are all carpets and shadows gives no highlight, because both kinds are left out and nothing else remains. The player cannot see that such a flat building is selected. Its carpet should be highlighted instead, both when it is selected alone and when it is part of a group. Buildings with any other part should keep the highlight they have today.

Both selection handlers apply the same filter: a part whose Type is Carpet or Shadow is skipped, and only the others feed the highlight. For a building with something standing on its carpet that is sensible, since the ground under it should stay still. For a building made only of ground parts, every part is skipped and the tweener has nothing to work with. Whether a given building is like that probably depends on its art, but nothing in the filter allows for it.

I want the carpet to act as a fallback, not to join the highlight everywhere. Dropping Carpet from the condition would be shorter, but it would change the look of every ordinary building. So I need one question answered per building: are all its parts carpets and shadows? A small private check, IsFlat, does that over a list from a starting index. Shadows stay excluded in all cases, because a pulsing shadow alone would not read as a selected building.

The group handler needs more care than the single one. It gathers the parts of all buildings into one list, so asking the question once at the end would miss a flat building selected next to an ordinary one. I note parts.Count before each GetSpriteAnimators call and check only what that call appends. If that building is flat, its carpet renderers are added on the spot, and the later loop goes on skipping carpets, so none is added twice. Transforms are still not collected for a group, which its comment states as the rule. The single handler does pass on the carpet's transform as well as its renderer, as it does for any other part.

Take a building with one carpet and one shadow, selected alone. Today both parts hit the continue, giving zero transforms and zero renderers; afterwards the carpet gives one of each. Now select it in a group with a building that has a carpet, a shadow and one standing part. Today the group yields one renderer, the standing part's. Afterwards it yields two: the flat building's carpet and that same standing part. The second building's carpet stays out, since IsFlat is false for it.

A building with only shadows counts as flat but has no carpet to add, so it still shows nothing, and an empty part list behaves the same way. The comments on both selection handlers have to mention the fallback. Tests should pin the single flat case, the mixed group, and an ordinary building whose carpet stays excluded. A group with the flat building listed second is also worth having, because it proves the starting index is honoured. The index relies on GetSpriteAnimators appending to the list it is given, which the group handler already needs in order to gather several buildings.

@@ -201,8 +201,9 @@
         }
         
         /// <summary>
-        /// Builds the highlight from one building's sprite parts. Carpet and shadow parts are left
-        /// out, and the transforms and renderers of the other parts go to the tweener.
+        /// Builds the highlight from one building's sprite parts. Shadow parts are left out, and so
+        /// are carpet parts unless the building is flat. The transforms and renderers of the
+        /// remaining parts go to the tweener.
         /// </summary>
         private void HandleEntitySelectedSignal(int id) {
             var building = BuildingViews.FindByKey(GameEntity.Building(id));
@@ -216,10 +217,11 @@
             }
 
             building.GetSpriteAnimators(parts);
+            var isFlat = IsFlat(parts, 0);
 
             for(var j = 0; j < parts.Count; ++j) {
                 var part = parts[j];
-                if(part.Type == AnimatorPartType.Carpet ||
+                if((part.Type == AnimatorPartType.Carpet && !isFlat) ||
                    part.Type == AnimatorPartType.Shadow) {
                     continue;
                 }
@@ -235,9 +237,25 @@
         }
 
         /// <summary>
+        /// True when the parts from index start onwards are all carpets and shadows, so the
+        /// building has nothing but its carpet to highlight.
+        /// </summary>
+        private static bool IsFlat(List<AnimatorPart> parts, int start) {
+            for(var i = start; i < parts.Count; ++i) {
+                var type = parts[i].Type;
+                if(type != AnimatorPartType.Carpet && type != AnimatorPartType.Shadow) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parts from every selected building are collected into one list. Transforms are not
-        /// collected here, so the tweener gets an empty transform list and only renderers. An id
-        /// without a view is skipped.
+        /// collected here, so the tweener gets an empty transform list and only renderers. Carpets
+        /// count only for flat buildings, judged one building at a time. An id without a view is
+        /// skipped.
         /// </summary>
         private void OnEntitiesSelected(List<int> ids) {
             var parts = ListPool<AnimatorPart>.Allocate();
@@ -250,7 +268,17 @@
                 if(unit == null) {
                     continue;
                 }
+                var firstPart = parts.Count;
                 unit.GetSpriteAnimators(parts);
+
+                // The loop below skips every carpet, so those of a flat building are added here.
+                if(IsFlat(parts, firstPart)) {
+                    for(var j = firstPart; j < parts.Count; ++j) {
+                        if(parts[j].Type == AnimatorPartType.Carpet) {
+                            renderers.Add(parts[j].Renderer);
+                        }
+                    }
+                }
             }
             
             for(var j = 0; j < parts.Count; ++j) {
